In CSchema, NbLines and MinHeightMultiply each carry their own copy of the same largest-value scan over the columns. Only one of them explains that the result stays 0 when the column list is empty or no column reports more than 0, so a fix or clarification to one can easily miss the other. ContainMultiColumns also spells out a search loop for a plain yes/no question. State the largest-value rule once, documented, for both measures, and make the multi-column check read as the question it asks. Every property must keep its name, type and results, because printing and preview code reads them.

NbLines and MinHeightMultiply are the same routine written twice. Each starts Ret at 0.0, walks this.Columns, copies one value of the column into a local, replaces Ret when the local is strictly greater, and returns Ret. The only real differences are which column property is read and whether the local is called cNb or cMHM.

The duplication matters because the loop holds a small decision, not just mechanics. Starting from 0.0 means that an empty list gives 0, and so does a list where no column goes above 0. The comment in NbLines says so, while MinHeightMultiply behaves identically and says nothing. Someone reading only the second has to work the rule out again, and someone adjusting the first has no hint that a twin exists.

I want the rule in one private method, LargestMeasure, which takes a function that picks the value to compare from a column. NbLines then becomes a call with C => C.NbLines, and MinHeightMultiply a call with C => C.MinHeightMultiply. The explanation moves from inside NbLines to the summary of that method, where it covers both properties.

Take three columns whose NbLines are 1, 3 and 2. Under the present loop Ret goes from 0 to 1, then to 3, and stays at 3 because 2 is not greater. In LargestMeasure the same values pass through the same comparison in the same order, so the answer is again 3. With no columns at all, the loop body never runs in either form and both return 0. A lone column reporting -1 also gives 0 in both, since -1 is not greater than the starting value.

The obvious alternative is the Max operator from System.Linq. I reject it because on an empty sequence of doubles it throws, so it would need a default of 0 in front of it at both places, and the rule would be written twice again. It would also return a negative maximum when every column is below 0, unless that default took part in the comparison. Each of those is a change in results that a tidy-up has no business making.

Using Math.Max inside the helper is tempting too, but it treats NaN differently. With the present comparison a NaN from a column is never greater than Ret, so it is skipped and the other columns still decide. Math.Max would let the NaN through to the result. I do not expect NaN measures, but keeping the strict greater-than test costs nothing and leaves the question closed.

ContainMultiColumns does not compute a maximum, so it does not belong in the helper. It is a hand-written existence search: return true at the first CMultiColumns, false at the end. Exists on the list says exactly that, stops at the first match in the same way, and returns false for an empty list. Since Columns is already a List<CColumn>, the method is there without a new import, and Func for the helper comes from System, which the file imports already.

I leave the total width as it is. The header describes it as a total with horizontal spacing between columns, which makes it a sum and not a largest value. Bending one general fold to serve both would make the helper take a starting value and a combining step, and each property would then be harder to read than the loop it replaces. ComputeLayout likewise only passes the data set on to each column, so there is no repeated rule in it to share.

For callers nothing should be noticeable. The preview schema reads NbLines, MinHeightMultiply and ContainMultiColumns after laying out the columns, and the page formatter branches on ContainMultiColumns. All three remain public get-only properties with the same names and types. LargestMeasure is private, so the class offers nothing new from outside. The values are still worked out on each read from the current columns, which matters because layout may well alter what a column reports.

The header comment needs a small addition. It already says that the combined properties recompute on every read, and that stays true. I add that the two largest-value measures go through LargestMeasure and follow one rule for empty lists and for columns with nothing above 0, so that a reader who starts at the top knows where the rule lives. The cost at run time is one delegate call per column, and the lambdas capture nothing, so I see no reason to worry about it.

A test should pin the edges before the happy path: an empty schema gives 0 for both measures and false for ContainMultiColumns. Then a schema whose largest line count and largest multiplier sit in different columns shows that each property picks its own value, which is the one mistake this shape invites, namely passing the wrong lambda. A last case puts a CMultiColumns after an ordinary column, so that the search has to go past the first entry to find it. Building columns for such a test probably needs Styles and a renderer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the columns of one printable table and combines their measures: total width with
  * horizontal spacing between columns, the largest line count and height multiplier, and whether
  * any column is a CMultiColumns. The combined properties recompute from the current column values
- * each time they are read. ComputeLayout passes a data set to each column in list order.
+ * each time they are read. The two largest-value measures go through LargestMeasure, so they follow
+ * one rule for empty lists and for columns that report nothing above 0. ComputeLayout passes a data
+ * set to each column in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,7 @@
         {
             get
             {
-                // Takes the maximum over the columns, starting from 0, so it stays 0 when the list
-                // is empty or no column reports more than 0.
-                double Ret = 0.0;
-                double cNb;
-                foreach (CColumn C in this.Columns)
-                {
-                    cNb = C.NbLines;
-                    if (cNb > Ret) Ret = cNb;
-                }
-                return Ret;
+                return LargestMeasure(C => C.NbLines);
             }
         }
 
@@ -58,14 +51,7 @@
         {
             get
             {
-                double Ret = 0.0;
-                double cMHM;
-                foreach (CColumn C in this.Columns)
-                {
-                    cMHM = C.MinHeightMultiply;
-                    if (cMHM > Ret) Ret = cMHM;
-                }
-                return Ret;
+                return LargestMeasure(C => C.MinHeightMultiply);
             }
         }
 
@@ -73,11 +59,7 @@
         {
             get
             {
-                foreach (CColumn C in this.Columns)
-                {
-                    if (C is CMultiColumns) return true;
-                }
-                return false;
+                return this.Columns.Exists(C => C is CMultiColumns);
             }
         }
 
@@ -86,6 +68,23 @@
             this.Renderer = gfx;
             this.Styles = Styles;
             this.Set = Set;
+        }
+
+        /// <summary>
+        /// Takes the maximum of one measure over the columns, starting from 0, so it stays 0 when
+        /// the list is empty or no column reports more than 0.
+        /// </summary>
+        /// <param name="Measure">Picks the value to compare from a column.</param>
+        private double LargestMeasure(Func<CColumn, double> Measure)
+        {
+            double Ret = 0.0;
+            foreach (CColumn C in this.Columns)
+            {
+                // Strict comparison: a NaN measure is skipped and the other columns still decide.
+                double Value = Measure(C);
+                if (Value > Ret) Ret = Value;
+            }
+            return Ret;
         }
 
         /// <summary>
